While someone edits a band's output format, the format drop-down gives no hint of which entry is the one currently saved. After picking a few entries, or toggling the reverse checkbox, the only way to find out what Reset would return to is to press it. The saved format should stand out in the list, for example in bold, and nothing should be marked before a saved format exists. Existing behaviour must stay the same: selection, Save and Reset, the enabled state of the buttons, and the description text.

The class keeps two states side by side. The live choice is formatKey plus the checkbox, and the saved choice is _formatKey plus _inverted. The only sign of the difference that the user sees is that Save and Reset become enabled. The combo is bound to a dictionary of key and display text through a BindingSource, and its items are drawn by the system in plain text. Nothing in the list tells the user which key _formatKey holds. After two or three changes, the user has to remember the saved format or press Reset to learn it.

The simplest way to show it is in the list itself. I switch the combo to DrawMode.OwnerDrawFixed and draw each item myself, using a bold copy of the combo's font for the item whose Key equals _formatKey. I rejected two alternatives. Adding a marker character to the display text would mean changing the dictionary from OutFormat.GetFormats, and that text also reaches lblFormat's neighbours and AutoDropDownWidth. A marker would also go stale whenever the saved key changes without a rebuild. Putting the saved name into lblFormat would crowd a label that already carries the description and the example. Owner drawing keeps the data untouched and reads _formatKey at paint time, so the mark is always current.

The draw handler takes the item from cmbFormat.Items[e.Index] and casts it to KeyValuePair<string, string>. That is the same cast the class already applies to SelectedItem, so the bound items have that type. It calls e.DrawBackground(), then TextRenderer.DrawText with cmbFormat.GetItemText(item), so the shown text is exactly what the system would have shown. It passes e.ForeColor, which already switches to the highlight text colour for the selected row, and finishes with e.DrawFocusRectangle(). When e.Index is negative, as it is in Init after SelectedIndex is set to -1, only the background and focus are drawn. That avoids the cast failure that UpdateDescription already warns about. The mark depends on the key only, not on _inverted. The checkbox is separate from the list, and a key can be the saved one in either orientation.

The DrawMode change and the creation of the bold font go into Init before SetDictionary. Changing DrawMode can recreate the control's handle, and doing it before the binding and before SelectedIndex = -1 means the later steps run as they do today. The handlers are still attached last, so ComboBoxFormatChanger still does not run during setup. The font is kept in a new field, savedItemFont, built once from cmbFormat.Font with FontStyle.Bold. Font comes from System.Drawing, so that using directive has to be added.

AutoDropDownWidth currently measures every item in the combo's own font. A bold item is at least as wide as its plain form, so the widest entry could be clipped when it happens to be the saved one. I measure with savedItemFont when it exists and fall back to myCombo.Font otherwise. Init calls it after the font is made, so in practice the bold width is used. Its summary comment has to change, because "in the combo's font" would no longer be true.

The drop-down list is painted fresh every time it opens, so it always reflects the current _formatKey. The closed face of the combo is another matter. When Save runs, Apply's save branch changes _formatKey while the selected item may stay the same, and the face would keep its old plain or bold look until something else repaints it. So that branch calls cmbFormat.Invalidate() after storing the new saved values. The known-key branch of SetFormat also sets _formatKey. It usually changes the selection, but not when the same key is already selected, so it gets the same call after cbReverse.Checked is set. The reset branch of Apply leaves _formatKey alone and restores formatKey, the checkbox and the selection, and a selection change repaints by itself. InvertedChanged rebuilds the binding, which refreshes the items as well.

Take a band where SetFormat is called with a known key K and the user then picks another entry L. Today both K and L appear in plain text, and only the enabled buttons show an edit. With the new lines, K is drawn in bold in the open list, and the face shows L in normal weight. If the user picks K again with the checkbox unchanged, the face turns bold and the buttons disable, and the two signals agree. After Save with L selected, Apply sets _formatKey to L and invalidates, so the face becomes bold at once.

The unknown-key case of SetFormat stays as it is. It selects OutFormat.GetFirst, leaves _formatKey untouched and returns false. Right after Init, _formatKey is still null, so nothing is bold and the first item appears as an edit, which matches what IsSavedState reports. If a previous saved key exists, that entry stays bold, and this is correct because Reset returns to it.

Callers see no change in the public surface. Init keeps its signature, and SetFormat, Save, Reset, Format and IsEdited return and do what they did. The new field and handler are private. The only visible difference is the drawing. The font object lives as long as the setting does, just as the controls do, and the class has no dispose path that I would need to extend.

A test should pin down the following. Before any SetFormat, no item is drawn bold and drawing index -1 does not throw. After SetFormat with a known key, exactly that key's item uses the bold font. After a change and Save, the bold mark moves to the new key, while after Reset it stays where it was. Toggling the checkbox keeps the mark on the saved key's position. The drop-down width fits the widest entry in bold.

@@ -4,10 +4,12 @@
  * live choice is formatKey plus the checkbox, and the saved choice is _formatKey plus _inverted.
  * Each control change rechecks whether the two differ and enables or disables Save and Reset
  * together. The combo is bound to a dictionary of keys and display texts whose contents depend on
- * the checkbox, so toggling the checkbox rebuilds the binding.
+ * the checkbox, so toggling the checkbox rebuilds the binding. The combo is owner-drawn and shows
+ * the item whose key is the saved _formatKey in bold, so the user can see what Reset returns to.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace ReaderConfigurator.Classes
 {
@@ -23,6 +25,7 @@
         private string formatKey;
         private string _formatKey;
         private bool _inverted;
+        private Font savedItemFont;
         public string Name;
         
 
@@ -34,6 +37,8 @@
         public static OutputSetting Init(Format band,ref Label lblFormat, ref ComboBox cmbFormat, ref Button buttonSave, ref Button buttonReset, ref CheckBox cbReverse)
         {
             OutputSetting Settings = new OutputSetting() { SettingFormat = band, lblFormat = lblFormat, cmbFormat = cmbFormat, buttonSave = buttonSave, buttonReset = buttonReset, cbReverse = cbReverse };
+            Settings.cmbFormat.DrawMode = DrawMode.OwnerDrawFixed;
+            Settings.savedItemFont = new Font(Settings.cmbFormat.Font, FontStyle.Bold);
             Settings.SetDictionary();
             Settings.cmbFormat.SelectedIndex = -1;
             Settings.AutoDropDownWidth(Settings.cmbFormat);
@@ -44,14 +49,15 @@
         public bool IsEdited { get { return !IsSavedState(); } }
 
         /// <summary>
-        /// Sizes the drop-down list to the widest item text in the combo's font.
+        /// Sizes the drop-down list to the widest item text in the bold font used for the saved
+        /// item (the combo's font if none exists), so the marked entry is never clipped.
         /// </summary>
         private void AutoDropDownWidth(ComboBox myCombo)
         {
             int maxWidth = 0;
             foreach (var item in myCombo.Items)
             {
-                int itemWidth = TextRenderer.MeasureText(myCombo.GetItemText(item), myCombo.Font).Width;
+                int itemWidth = TextRenderer.MeasureText(myCombo.GetItemText(item), savedItemFont ?? myCombo.Font).Width;
                 if (itemWidth > maxWidth)
                 {
                     maxWidth = itemWidth;
@@ -78,6 +84,23 @@
             buttonSave.MouseClick += ButtonSaveClicker;
             buttonReset.MouseClick += ButtonResetClicker;
             cbReverse.CheckedChanged += InvertedChanged;
+            cmbFormat.DrawItem += DrawFormatItem;
+        }
+
+        /// <summary>
+        /// Draws each item with its usual text, in bold when its key is the saved _formatKey.
+        /// With no item (index -1) only the background and focus are drawn.
+        /// </summary>
+        private void DrawFormatItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                KeyValuePair<string, string> item = (KeyValuePair<string, string>)cmbFormat.Items[e.Index];
+                Font font = item.Key == _formatKey ? savedItemFont : e.Font;
+                TextRenderer.DrawText(e.Graphics, cmbFormat.GetItemText(item), font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -94,6 +117,7 @@
                 this._inverted = inverted;
                 cmbFormat.SelectedValue = format;
                 cbReverse.Checked = inverted;
+                cmbFormat.Invalidate();
                 return true;
             }
             else
@@ -217,6 +241,7 @@
                     cmbFormat.SelectedValue = formatKey;
                     _formatKey = formatKey;
                     _inverted = cbReverse.Checked;
+                    cmbFormat.Invalidate();
                 }
             }
             UpdateButtons();
